When a key point's finish condition holds, every mechanism is set to RUNNING while a layer-complete cutscene plays, and only that cutscene's callback frees them. Right now only the first two key points have a cutscene. A third key point, or an id missing from the level's key point list, locks every mechanism in RUNNING for good. Pending mechanism checks then wait forever and the key point never finishes. Key points past the second should be able to have their own cutscene, and a key point without one should finish at once and release the mechanisms.

Here is what FinishKeyPoint does today once the key point's finish condition holds. It sets the key point to KEYPOINT_RUNNING and every mechanism in levelMechanisms to MECH_RUNNING. It then picks a cutscene with a switch on levelKeyPoints.IndexOf(id). Position 0 plays the middle-layer scene and position 1 the bottom-layer scene. Each scene's callback sets all mechanisms back to MECH_ACTIVE and marks levelKeyPoints[0] or levelKeyPoints[1] as KEYPOINT_FINISH. The comment above the switch says any other position, including -1, matches no case.

That leaves a hole. For any other position the mechanisms are already RUNNING, but no cutscene starts and so no callback ever runs. WaitAllMechanismComplete polls at the end of each frame while any mechanism is RUNNING. Every coroutine started by ChangeMechanismState would therefore spin for the rest of the level. The key point would also sit in KEYPOINT_RUNNING, which UpdateKeyPoint never touches.

Here is an example. Take levelKeyPoints as [10, 20, 30]. Finishing key point 30 gives IndexOf 2, the switch does nothing, and all mechanisms stay MECH_RUNNING indefinitely. The same happens for an id the level does not list: IndexOf is -1, the mechanisms are locked, and nothing unlocks them.

So there are two missing pieces. There is no way to give a third or later key point its own cutscene without writing two more near-identical methods and another case. There is also no defined result for a key point that simply has no cutscene. The two callback pairs, PlayMiddleLayerComplete with AfterPlayMiddleLayerComplete and PlayBottomLayerComplete with AfterPlayBottomLayerComplete, differ only in the cutscene name and in which levelKeyPoints entry they mark.

My plan is a small ordered table of cutscene names indexed by key point position. It starts with "MiddleLayerComplete" and "BottomLayerComplete", so positions 0 and 1 behave exactly as they do now. A protected virtual GetLayerCompleteCutscene(int position) reads that table and returns null for any position outside it, -1 included. A level manager deriving from this one can override it to add a scene for position 2 or beyond, or to drop one, without touching FinishKeyPoint. I prefer a virtual lookup to adding more switch cases. The switch forces a code change per key point and still needs a default branch. The lookup makes the "no cutscene" answer explicit.

I am not making the table an Inspector-serialized list. That would add new data to scene and prefab files, and I want no stored format involved. A hard-coded table plus a virtual hook keeps today's defaults in code and still gives a per-level override point.

The two play methods become one, PlayLayerComplete(cutsceneName, id). It instances the controller by name and plays the "Intro" section, as both originals do. Its callback is a lambda that calls AfterPlayLayerComplete(id). PlaySectionAndGetResponse already takes parameterless method groups such as PlayButterFlyCutscene, so its parameter is a delegate with no arguments. A lambda closing over id should convert to it, though that is probably worth confirming against the controller's signature.

The two callbacks become one, AfterPlayLayerComplete(id). It sets every mechanism back to MECH_ACTIVE, as both do now. It then marks the key point looked up by id as KEYPOINT_FINISH, rather than levelKeyPoints[0] or levelKeyPoints[1]. Those are the same key point: the position came from IndexOf(id), so levelKeyPoints[position] is id. Marking by id also stays correct for a key point past position 1, and it does not depend on the list being unchanged when the cutscene responds.

In FinishKeyPoint the switch becomes a lookup. If the name is null or empty, it calls AfterPlayLayerComplete(id) directly. Otherwise it calls PlayLayerComplete. I keep setting the key point and mechanisms to RUNNING before the lookup, so the cutscene path is unchanged. In the no-cutscene path the mechanisms are RUNNING only inside that one call. They are back to MECH_ACTIVE before any coroutine gets to poll, because the coroutines only check at end-of-frame yields. The end state therefore matches what a cutscene callback leaves, just without the wait.

Running the example through the new lines: finishing key point 10 gives position 0 and "MiddleLayerComplete". The mechanisms stay RUNNING until its Intro responds, and then key point 10 becomes KEYPOINT_FINISH, exactly as today. Finishing key point 30 gives position 2. GetLayerCompleteCutscene returns null, so every mechanism goes straight back to MECH_ACTIVE and key point 30 becomes KEYPOINT_FINISH in the same call. Pending WaitAllMechanismComplete coroutines then go on at their next check. An unlisted id behaves the same way.

Some edge cases. If levelKeyPoints lists an id twice, IndexOf still returns the first position, so the cutscene chosen does not change. An unlisted id must still resolve through GetKeyPoint, but FinishKeyPoint already dereferences that same lookup before reaching the switch, so my call to GetKeyPoint(id) in the callback adds no new failure. The release resets every mechanism to MECH_ACTIVE, including ones already MECH_FINISH or MECH_CHOOSED. The existing callbacks do the same, and I keep it rather than quietly changing which states survive a key point.

Three comments become wrong and need fixing. The header says the cutscene's callback returns the mechanisms to MECH_ACTIVE, and now a key point without a cutscene does that at once. The comment in FinishKeyPoint says any other position matches no case. The comment in UpdateKeyPoint says RUNNING and FINISH are set by the cutscene callbacks, and these should now name AfterPlayLayerComplete and the immediate path.

A test should pin down four things. With three key points, finishing the first leaves all mechanisms MECH_RUNNING until the middle-layer cutscene responds, then MECH_ACTIVE with that key point KEYPOINT_FINISH. Finishing the third leaves the mechanisms MECH_ACTIVE and the key point KEYPOINT_FINISH with no cutscene played. A WaitAllMechanismComplete started just before finishing the third key point goes on to its finish check instead of looping. A subclass that overrides GetLayerCompleteCutscene to return a name for position 2 gets that scene played, with the release deferred until it responds.

@@ -5,7 +5,8 @@
  * ChangeMechanismState for every mechanism, and each call defers the finish check to a coroutine
  * that waits until no mechanism is MECH_RUNNING. FinishKeyPoint sets all mechanisms to RUNNING
  * while a layer-complete cutscene plays, and the cutscene's callback returns them to MECH_ACTIVE,
- * so pending checks resume only after it ends. The level goes from LEVEL_ACTIVE through
+ * so pending checks resume only after it ends. A key point with no layer-complete cutscene
+ * returns them to MECH_ACTIVE straight away. The level goes from LEVEL_ACTIVE through
  * LEVEL_PERFORM to LEVEL_FINISH, and the last change happens in the clear cutscene's callback.
  */
 using System.Collections;
@@ -19,6 +20,24 @@
 
 public class MoonLevelManager : NewLevelManager
 {
+    // Layer-complete cutscenes in key point order: the key point at position i in levelKeyPoints
+    // plays the cutscene at index i. A key point past the end of this table has no cutscene.
+    private static readonly string[] layerCompleteCutscenes = { "MiddleLayerComplete", "BottomLayerComplete" };
+
+    /// <summary>
+    /// Returns the name of the cutscene played when the key point at the given position in
+    /// levelKeyPoints finishes, or null when that key point has no cutscene. A position of -1
+    /// stands for an id that is not in the list.
+    /// </summary>
+    protected virtual string GetLayerCompleteCutscene(int position)
+    {
+        if (position < 0 || position >= layerCompleteCutscenes.Length)
+        {
+            return null;
+        }
+        return layerCompleteCutscenes[position];
+    }
+
     protected override void InitLevelKeyPoints()
     {
         base.InitLevelKeyPoints();
@@ -68,8 +87,8 @@
         NewKeyPoint keyPoint = NewKeyPointManager.instance.GetKeyPoint(id);
         // Nothing happens until the finish condition holds. Setting the key point and every
         // mechanism to RUNNING holds progress while the cutscene plays: WaitAllMechanismComplete
-        // keeps polling while any mechanism is RUNNING, and the After callbacks set them back to
-        // MECH_ACTIVE and the key point to KEYPOINT_FINISH.
+        // keeps polling while any mechanism is RUNNING, and AfterPlayLayerComplete sets them back
+        // to MECH_ACTIVE and the key point to KEYPOINT_FINISH.
         if (keyPoint.keyPointFinishCond.CheckCondition())
         {
             keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_RUNNING;
@@ -79,16 +98,16 @@
                 mech.mechanismState = NewMechanism.MechanismState.MECH_RUNNING;
             }
             // The cutscene is chosen by the key point's position in levelKeyPoints, not by its id.
-            // Position 0 plays the middle-layer scene and position 1 the bottom-layer scene. Any
-            // other position, including -1 for an id that is not in the list, matches no case.
-            switch (levelKeyPoints.IndexOf(id))
-            {
-                case 0:
-                    PlayMiddleLayerComplete();
-                    break;
-                case 1:
-                    PlayBottomLayerComplete();
-                    break;
+            // A key point with no cutscene, including -1 for an id that is not in the list, is
+            // released at once, so the mechanisms never stay RUNNING without a callback to free them.
+            string cutsceneName = GetLayerCompleteCutscene(levelKeyPoints.IndexOf(id));
+            if (string.IsNullOrEmpty(cutsceneName))
+            {
+                AfterPlayLayerComplete(id);
+            }
+            else
+            {
+                PlayLayerComplete(cutsceneName, id);
             }
         }
     }
@@ -178,7 +197,8 @@
         NewKeyPoint keyPoint = NewKeyPointManager.instance.GetKeyPoint(id);
         // Only the active condition is tracked here. The key point goes ACTIVE while the condition
         // holds and back to INACTIVE when it stops holding. RUNNING and FINISH are set by
-        // FinishKeyPoint and the cutscene callbacks.
+        // FinishKeyPoint and AfterPlayLayerComplete, which runs when the layer-complete cutscene
+        // responds, or straight away for a key point without one.
         switch (keyPoint.keyPointState)
         {
             case NewKeyPoint.KeyPointState.KEYPOINT_INACTIVE:
@@ -309,44 +329,24 @@
         cutsceneController2.PlayOnlyOneSection("Intro");
     }
 
-    private void PlayMiddleLayerComplete()
+    private void PlayLayerComplete(string cutsceneName, int id)
     {
         CutsceneController cutsceneController = new CutsceneController();
-        cutsceneController.instance("MiddleLayerComplete");
-        cutsceneController.PlaySectionAndGetResponse("Intro", AfterPlayMiddleLayerComplete);
-    }
-
-    private void AfterPlayMiddleLayerComplete()
+        cutsceneController.instance(cutsceneName);
+        cutsceneController.PlaySectionAndGetResponse("Intro", () => AfterPlayLayerComplete(id));
+    }
+
+    private void AfterPlayLayerComplete(int id)
     {
         // Releases the lock set in FinishKeyPoint: mechanisms go back to MECH_ACTIVE, which lets
-        // any waiting WaitAllMechanismComplete coroutines go on, and the first key point becomes
-        // KEYPOINT_FINISH.
+        // any waiting WaitAllMechanismComplete coroutines go on, and the key point that finished
+        // becomes KEYPOINT_FINISH.
         foreach (int mechId in levelMechanisms)
         {
             NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
             mech.mechanismState = NewMechanism.MechanismState.MECH_ACTIVE;
         }
-        NewKeyPoint kp = NewKeyPointManager.instance.GetKeyPoint(levelKeyPoints[0]);
-        kp.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_FINISH;
-    }
-
-    private void PlayBottomLayerComplete()
-    {
-        CutsceneController cutsceneController = new CutsceneController();
-        cutsceneController.instance("BottomLayerComplete");
-        cutsceneController.PlaySectionAndGetResponse("Intro", AfterPlayBottomLayerComplete);
-    }
-
-    private void AfterPlayBottomLayerComplete()
-    {
-        // Does the same release as the middle-layer callback, but marks the second key point
-        // finished.
-        foreach (int mechId in levelMechanisms)
-        {
-            NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
-            mech.mechanismState = NewMechanism.MechanismState.MECH_ACTIVE;
-        }
-        NewKeyPoint kp = NewKeyPointManager.instance.GetKeyPoint(levelKeyPoints[1]);
+        NewKeyPoint kp = NewKeyPointManager.instance.GetKeyPoint(id);
         kp.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_FINISH;
     }
 
